Nothing checks the numbers the game config carries. A negative or NaN rate-us `delay-time` becomes a rate-us delay. A play-button `scale` of zero, a negative value or NaN is stored as is. Negative coin prices are also accepted, even though the type's own comment says the same prices are unsigned in the lottery and world-buy code. A typo in the config should fail loudly when the config is built, not later where the value is used. Valid values must behave exactly as they do today.

The protected `GameConfigBase` constructor reads each subsection of the game config and maps it straight into a value. For rate-us, `x.getFloat("delay-time")` goes into `Duration.fromSeconds` and then into `RateUsData` with no range check. `PlayButtonPosNew` copies `right`, `top` and `scale` into its fields without looking at them. `CoinCurrencySettings` stores its three int prices as given. Its doc comment says outright that, unlike the uint prices in CarBoxLottery and WorldBuyScreen, negative values can be stored here. So every one of these values can hold something the rest of the game cannot sensibly use, and nothing stops it at the point where the config is built.

The failures come later and somewhere else, which is the real problem. Take a coin price of -100. It is stored today, and when it probably gets converted to the unsigned prices the doc comment mentions, it either wraps to a huge number or gives away money. A `scale` of 0 gives a play button that is probably drawn at zero size. A NaN from a malformed float makes comparisons in layout code quietly false. A delay of -5 seconds reaches `Duration.fromSeconds(-5)` and `RateUsData` as is. None of these produces an error that points back at the config key.

I want each bad value rejected as soon as it is turned into a struct, using `ArgumentOutOfRangeException` with the parameter or key name and the offending value. That needs `using System;`. Adding it does not clash with the other names used in this file: `Duration`, `ScreensEnum` and the fully qualified `Config` parser have no same-named types in `System`. The one realistic risk with `UnityEngine` is `Random` or `Object`, and neither is used here.

For the two structs declared in this file, the check belongs in their constructors. That covers the config path and also the public constructors that other code and the `PonyGameConfig` prebuilt-values overload use. `FKRsGameConfig` builds `CoinCurrencySettings` from its own "coin-currency" subsection through the constructor, so it gets the check without any change on its side. A small static helper in `CoinCurrencySettings` keeps the three price assignments one-liners, and each one reports its own field name through `nameof`. `RateUsData` is defined elsewhere, so I do not put the delay check there. Instead I turn the rate-us `mapVal` lambda into a block that reads the float once, checks it, and then builds the value as before. That keeps the change to this file, and the error names the `delay-time` key.

The comparisons are written so that NaN fails too. The delay check is `!(delayTime >= 0f)`, so a delay of exactly 0 is still allowed. The scale check is `!(scale > 0f)`, because a zero scale is as useless as a negative one. Prices only need `value < 0`, since ints have no NaN, and a price of 0 stays legal. I leave `right` and `top` alone. They are offsets whose valid range I cannot derive from these lines, and negative offsets may be intended. I also leave the `init` counts alone: they are already uint, and 0 is a value the tests rely on.

With these checks in place, the `CoinCurrencySettings` doc comment becomes false, so I rewrite it to say that the prices are still int but negatives are rejected. The rate-us comment gets a clause about the new rejection. The `default` value of either struct still skips the constructor and so skips the checks: `default(PlayButtonPosNew)` has scale 0. That is inherent to C# structs and outside what a constructor can guard. In the struct constructors, throwing before all fields are assigned is fine, because definite assignment is only required on normal return.

Two examples. A rate-us `delay-time` of 1.5 gives the same `RateUsData` as now, so the existing expectation of 1.5f for `delayTime` holds. A `delay-time` of -5 now throws `ArgumentOutOfRangeException` with parameter name "delay-time" and actual value -5, where today it silently builds a negative delay. For play-button-position, right 1, top 2.5 and scale 3 is untouched, matching the existing test. Scale 0 now throws with parameter "scale". A coin-currency with `lotteryBoxPrice` -100 now throws with parameter "lotteryBoxPrice".

Tests should pin the boundaries: delay-time 0 accepted, a tiny negative rejected, NaN rejected. Scale 0 and negative rejected, and a small positive accepted. Price 0 accepted and -1 rejected, each naming the right parameter. The existing positive-value expectations must keep passing unchanged.

@@ -6,6 +6,7 @@
  * exposes both. Screen lists are parsed element by element from names into ScreensEnum values. The
  * file also declares CoinCurrencySettings and its own PlayButtonPosNew.
  */
+using System;
 using System.Collections.Immutable;
 using Assets.Code.Config;
 using Assets.Code.Screens.enums;
@@ -41,8 +42,13 @@
             var defaultGame = rootConfig.getSubConfig("game");
 
             // delay-time passes through Duration.fromSeconds before it reaches RateUsData's float
-            // delayTime.
-            rateUs = defaultGame.getSubConfig("rate-us").mapVal(x => new RateUsData(Duration.fromSeconds(x.getFloat("delay-time"))));
+            // delayTime; a negative or NaN value is rejected instead of becoming a meaningless delay.
+            rateUs = defaultGame.getSubConfig("rate-us").mapVal(x => {
+                var delayTime = x.getFloat("delay-time");
+                if (!(delayTime >= 0f))
+                    throw new ArgumentOutOfRangeException("delay-time", delayTime, "rate-us delay-time must be a non-negative number of seconds");
+                return new RateUsData(Duration.fromSeconds(delayTime));
+            });
             playButtonPosNew = defaultGame.getSubConfig("play-button-position").mapVal(x => new PlayButtonPosNew(x.getFloat("right"), x.getFloat("top"), x.getFloat("scale")));
             // Each list element is first read as a string, then flatMap hands it to
             // ScreenEnum2.getEnumFromScreenName, so an element is accepted only when both the
@@ -94,8 +100,9 @@
     }
 
     /// <summary>
-    /// Prices here are int, unlike the uint prices in CarBoxLottery and WorldBuyScreen, so negative
-    /// values can be stored; screensToShowBuyBox lists ScreensEnum values.
+    /// Prices here are int, unlike the uint prices in CarBoxLottery and WorldBuyScreen, but the
+    /// constructor rejects negative values so they never reach those; screensToShowBuyBox lists
+    /// ScreensEnum values.
     /// </summary>
     public struct CoinCurrencySettings {
         public readonly int lotteryBoxPrice;
@@ -104,10 +111,16 @@
         public readonly ImmutableArray<ScreensEnum> screensToShowBuyBox;
 
         public CoinCurrencySettings(int lotteryBoxPrice, int lotteryAdditionalCarPrice, int worldCoinPrice, ImmutableArray<ScreensEnum> screensToShowBuyBox) {
-            this.lotteryBoxPrice = lotteryBoxPrice;
-            this.lotteryAdditionalCarPrice = lotteryAdditionalCarPrice;
-            this.worldCoinPrice = worldCoinPrice;
+            this.lotteryBoxPrice = requireNonNegative(lotteryBoxPrice, nameof(lotteryBoxPrice));
+            this.lotteryAdditionalCarPrice = requireNonNegative(lotteryAdditionalCarPrice, nameof(lotteryAdditionalCarPrice));
+            this.worldCoinPrice = requireNonNegative(worldCoinPrice, nameof(worldCoinPrice));
             this.screensToShowBuyBox = screensToShowBuyBox;
+        }
+
+        static int requireNonNegative(int price, string name) {
+            if (price < 0)
+                throw new ArgumentOutOfRangeException(name, price, "coin price must not be negative");
+            return price;
         }
 
         public override string ToString() =>
@@ -125,6 +138,8 @@
         public readonly float scale;
 
         public PlayButtonPosNew(float right, float top, float scale) {
+            if (!(scale > 0f))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "play button scale must be a positive number");
             this.right = right;
             this.top = top;
             this.scale = scale;
